The report dialog has no way to put its filter controls back to how they were when it opened. The starting sort is applied once, during setup. After that, anyone who has entered a range or changed the sort has to undo each control by hand before running a plain report, and a forgotten one quietly shapes the next output.

Please add a Clear button to the filter group. It should empty From and To, restore the default sort column and ascending order, and be available only when there is something to clear. How the dialog opens should not otherwise change.

The dialog keeps four pieces of filter state in its controls: the From text, the To text, the sort caption and the sort direction. The present code gives the sort a starting value in exactly one place, the setup step, where comboSort.EditValue is assigned the first caption right after the list has been filled. Nothing assigns that value again, so once the user has moved away from it, the only way back is to remember which caption was first and pick it by hand. The two range boxes are in the same position, since they have to be emptied one at a time.

That matters because this dialog is meant to stay open while several reports are run. A range that suited the first report is probably wrong for the second, and a leftover descending order is easy to miss because it shows only as the pressed state of a small button. A single action that returns everything to the opening state removes that class of mistake, and it touches neither the query nor the report list.

I want the meaning of "default sort" to live in one place. If the clear action had its own copy of the assignment, someone could later change the opening caption and leave the button restoring the old one. So I move the assignment out of setup into ResetSort, which setup and the clear handler both call. ResetSort also checks buttonAscending. On opening this should be a no-op, because the ascending button is probably already checked by then, so the dialog still comes up with the same caption and the same direction.

For the direction I set only buttonAscending.Checked and leave buttonDescending alone. The two buttons already have handlers that keep them opposite, so checking one should release the other. Setting both by hand would repeat that rule in a second place. The same reasoning lets me listen to the ascending button alone for state changes: whenever the direction flips, its Checked value flips too, and that is the value the new test reads.

The alternative closest to the existing code is a small clear glyph inside each text box. That would mean changing the type of the two editors, and it would still leave the sort untouched, so the user would have three things to press instead of one. Another option is to clear automatically after each report, but that would punish anyone who previews a range and then prints the same one. An explicit button leaves the choice with the user.

The button should be enabled only when it would do something, and HasFilterInput decides that. It returns true when either box holds any text, when the sort caption differs from the first one, or when ascending is not checked. I deliberately compare the length of the text without trimming it. A box holding two spaces looks empty, but it is not in its opening state, so the button should be offered and should remove them. If someone types a caption into the sort box that matches no entry, that also counts as different, which is right because clearing puts a valid caption back.

Take From "100", To "200" and descending order. Under the present lines those values stay until each control is changed, and getting back takes three separate actions. Under the new lines the button becomes enabled when the first character of "100" arrives, and one click leaves both boxes empty, the first caption selected and ascending checked. If only the sort direction has been changed, with both boxes empty, the button is still enabled, because the last condition in HasFilterInput is true.

Clearing raises the same change events as typing, so the enabled state is recalculated several times during one click. With From "100", To "200" and descending, it remains true after From is emptied, after To is emptied and after the caption is set, and it turns false only when ascending becomes checked. Disabling a button that holds the focus would let the focus jump to whichever control comes next, so the handler moves the focus to textFrom first, which is also where the user is likely to start typing again. I assign string.Empty to the boxes and not null, so that their edit values remain strings.

The button needs a place and a caption. I put it at 341, 80 with a size of 75 by 23, which places its right edge at 416, below the To lookup button that starts at 390, 35. How it sits beside the sort controls still has to be checked on screen. The other captions come from StringTable, but I have no identifier there for this word, so the caption is the literal "Clear". If the program is translated, that text will need an entry of its own later.

A test should pin down that the button is disabled straight after loading, that each of the four inputs enables it when changed alone, and that returning an input to its starting value by hand disables it again. It should also set all four, click once, and check the two empty strings, the first caption, the ascending state and the disabled button. One more case with only spaces in To covers the untrimmed comparison.

@@ -41,6 +41,7 @@
 	DevExpress.XtraEditors.CheckButton buttonAscending;
 	DevExpress.XtraEditors.SimpleButton buttonFindTo;
 	DevExpress.XtraEditors.SimpleButton buttonFindFrom;
+	DevExpress.XtraEditors.SimpleButton buttonClear;
 	ImageListEditor reportList;
 	GroupBox groupFilter;
 
@@ -94,9 +95,7 @@
 		comboSort.Properties.Items.Add (StringTable.Get (1114769169));
 		comboSort.Properties.Items.Add (StringTable.Get (1114840480));
 		comboSort.Properties.Items.Add (StringTable.Get (1114835206));
-		// The default selection is the first caption, so GetSortColumn has a known match from the
-		// start.
-		comboSort.EditValue = StringTable.Get (1114682345);
+		ResetSort ();
 		LoadReportList ();
 		// These checks must stay after LoadReportList, which always re-enables editing and
 		// actions. Placed earlier, the restrictions would be undone.
@@ -287,6 +286,45 @@
 		binder.BindEditByKey (textTo, entryMode);
 	}
 
+	/// <summary>
+	/// Puts the sort controls into their starting state. SetupForm and OnClearClick share it, so
+	/// the Clear button always returns to the sort the form opens with.
+	/// </summary>
+	void ResetSort ()
+	{
+		// The default selection is the first caption, so GetSortColumn has a known match from the
+		// start.
+		comboSort.EditValue = StringTable.Get (1114682345);
+		// The CheckedChanged handlers release the descending button.
+		buttonAscending.Checked = true;
+	}
+
+	/// <summary>
+	/// Tells whether any filter control differs from its starting state. Blank text made of spaces
+	/// counts as input, because it is still something to clear.
+	/// </summary>
+	bool HasFilterInput ()
+	{
+		return textFrom.Text.Length > 0
+			|| textTo.Text.Length > 0
+			|| comboSort.Text != StringTable.Get (1114682345)
+			|| !buttonAscending.Checked;
+	}
+
+	void OnFilterChanged (object sender, EventArgs e)
+	{
+		buttonClear.Enabled = HasFilterInput ();
+	}
+
+	void OnClearClick (object sender, EventArgs e)
+	{
+		// Focus moves first, because the Clear button disables itself once everything is reset.
+		textFrom.Focus ();
+		textFrom.EditValue = string.Empty;
+		textTo.EditValue = string.Empty;
+		ResetSort ();
+	}
+
 	void OnReportCancelled (object sender, EventArgs e)
 	{
 		Close ();
@@ -337,6 +375,7 @@
 		buttonAscending = new DevExpress.XtraEditors.CheckButton ();
 		labelSort = new DevExpress.XtraEditors.LabelControl ();
 		comboSort = new DevExpress.XtraEditors.ComboBoxEdit ();
+		buttonClear = new DevExpress.XtraEditors.SimpleButton ();
 		buttonFindTo = new DevExpress.XtraEditors.SimpleButton ();
 		labelTo = new DevExpress.XtraEditors.LabelControl ();
 		textTo = new DevExpress.XtraEditors.TextEdit ();
@@ -379,6 +418,19 @@
 		comboSort.Properties.Buttons.AddRange (new EditorButton[] { new EditorButton( ButtonPredefines.Combo ) });
 		comboSort.Size = new System.Drawing.Size (123, 20);
 		comboSort.TabIndex = 7;
+		buttonClear.Location = new System.Drawing.Point (341, 80);
+		buttonClear.Name = "buttonClear";
+		buttonClear.Size = new System.Drawing.Size (75, 23);
+		buttonClear.TabIndex = 10;
+		buttonClear.Text = "Clear";
+		buttonClear.Enabled = false;
+		buttonClear.Click += OnClearClick;
+		// The ascending button changes whenever the direction does, so the descending button needs
+		// no handler of its own here.
+		textFrom.EditValueChanged += OnFilterChanged;
+		textTo.EditValueChanged += OnFilterChanged;
+		comboSort.EditValueChanged += OnFilterChanged;
+		buttonAscending.CheckedChanged += OnFilterChanged;
 		buttonFindTo.Image = global::iResLib.Properties.Resources.magnifier;
 		buttonFindTo.ImageLocation = DevExpress.XtraEditors.ImageLocation.MiddleCenter;
 		buttonFindTo.Location = new System.Drawing.Point (390, 35);
@@ -433,6 +485,7 @@
 		reportList.AddOpenedHandler (OnReportPrint);
 		reportList.AddEditedHandler (OnReportEdit);
 		reportList.AddCancelledHandler (OnReportCancelled);
+		groupFilter.Controls.Add (buttonClear);
 		groupFilter.Controls.Add (buttonDescending);
 		groupFilter.Controls.Add (buttonAscending);
 		groupFilter.Controls.Add (labelSort);
